The card icon's tint is unreliable. Transparency and darkening both overwrite the whole sprite color, so whichever call comes last wins. When a list row asks for an icon that is transparent but not dimmed, the icon ends up fully opaque. Icons built from a bare monster id are worse. Their dim and transparent calls do nothing unless an earlier card happens to still be attached, and their tint is never reset.

Wanted: transparency and darkening combine instead of replacing each other. Icons shown from a monster id behave like icons shown from a card. Re-initialising an icon starts it from a clean, undimmed state.

Today `SetTransparent(bool)` and `SetDarken(bool)` each write a complete color to `tk2dIcon_Sprite.color`. `SetTransparent(true)` writes (1, 1, 1, 0.6). `SetDarken(true)` writes (0.282, 0.282, 0.282, 1). Both `false` branches write pure white with full alpha. The doc comment admits the result: the last call wins, and `SetDarken(false)` also clears transparency.

That is a real problem for the grid view, which configures a cell by calling `SetTransparent(isTransparent)` and then `SetDarken(isDim)`. With isTransparent true and isDim false, the first call gives (1, 1, 1, 0.6) and the second immediately overwrites it with (1, 1, 1, 1). The transparency never shows. With both true, the result is (0.282, 0.282, 0.282, 1), so again only the darkening survives.

The second half of the problem is the `_card != null` guard in both bool setters. `Init(int monsterId)` sets a sprite but never assigns `_card`. The comment there already says the two reset calls only take effect if an earlier Init left a card. So a fresh icon made through `Create(int monsterId, ...)` can never be dimmed or made transparent. An icon reused from a card to a monster id keeps the stale card and therefore keeps working by accident. It also keeps whatever tint the old card had if that card was cleared. The float overload `SetDarken(float)` has no guard, but it forces alpha to 1, so it also wipes transparency.

I want the tint treated as state rather than as a single write. I will keep two pieces of it: whether the icon is transparent, and a brightness for the color channels. I will rebuild the color from both every time either one changes. The alpha comes from the transparent flag: 0.6 when set, 1 otherwise. The RGB channels all take the brightness: 0.282 for the bool darken, 1 for undimmed, or the clamped ratio from the float overload. The two existing magic numbers become named constants next to the other constants, so the values stay exactly what they are now.

For the guard I need a notion of "a monster sprite is shown" that does not depend on `_card`. I could make `Init(int)` clear `_card`. However, the rental manager reads `getCard.card.expireTimeStampInSec` for icons in its list, and the `card` property is public. Nulling `_card` in a path that never did so before could surprise code that relies on it. A separate private flag is safer. It becomes true whenever a monster sprite is set, from either Init path, and false for a blank icon. The bool setters check that flag instead of `_card`. Icons from `Init(Card)` with a real card behave as before, and icons from `Init(int)` gain the same behaviour.

Both Init overloads carry an identical copy of the collection-index calculation. Ids below 5000 map to (id - 1) / 100 floored at zero. Higher ids map to (id - 5001) / 100 plus 6. Each copy is followed by the same padded-name `SetSprite` call and the same pair of reset calls. Since both paths now also have to mark the sprite as shown and reset the tint state, I will fold that into one private "show monster" step. It computes the index through one static helper, sets the sprite with the "{0:0000}" name, sets the shown flag, resets transparency and brightness, and applies the tint. The index arithmetic stays exactly the same: integer division on (monsterId - 1) or (monsterId - 5000 - 1), with the same `Mathf.Max` and `FloorToInt`. Id 42 still picks collection 0 and sprite "0042", and id 5150 still picks collection 7.

Blank states need a reset too. `Init()` and `Init(Card)` with a null card should clear the shown flag and the tint flags. Otherwise a later `SetTransparent(true)` on a blank slot would act on the sprite left over from an earlier monster. I deliberately leave the sprite color alone in that reset. Today `Init()` does not touch the color, and `Init(null)` does not either, because its bool setters are skipped. Writing white there would change how reused blank slots look. In `Init(Card)` I reset before the null check, so the non-null path then overrides it when it shows the monster.

The order in `Init(Card)` stays the same. The sprite is set and the tint reset before the rental list registration, and the shinning border and fake border resets still run afterwards for both null and non-null cards. In `Init(int)`, the hover, collider, long-tap and border lines around the replaced block are untouched.

Here is what callers will notice. The grid cell case with isTransparent true and isDim false now ends at (1, 1, 1, 0.6) instead of (1, 1, 1, 1). With both flags true it ends at (0.282, 0.282, 0.282, 0.6) instead of (0.282, 0.282, 0.282, 1). That is the combination the two calls ask for. A monster-id icon now starts at opaque white after `Init(int)` whether or not a card was attached before, and it honours `SetTransparent` and `SetDarken(bool)`. `SetDarken(float)` still applies even on a blank icon and still clamps to 0..1. Its alpha now follows the transparency flag instead of always being 1. On a blank or freshly reset icon that flag is false, so the result there is unchanged: 0.5 still gives (0.5, 0.5, 0.5, 1).

One case to think through is calling the float overload and then `SetDarken(false)` on a shown icon. Brightness goes back to 1 and transparency is kept, which matches the new contract. Another is `SetTransparent(false)` after `SetDarken(true)`. The old code returned to white, dropping the darkening. The new code keeps the icon at 0.282 brightness with full alpha. That is the point of making the two independent, but it is a visible difference, so the doc comments must say so.

Several comments become false and need mending. The comment on `SetTransparent` about last-call-wins is replaced with one explaining independence and that blank icons ignore the call. The comment in `Init(int)` about `_card` not being touched is rewritten, because transparency and darkening now work there. The float overload's doc now says it applies "even with no monster shown" rather than "even with no card", and that alpha follows the current transparency. The `Init()` doc mentions that the tint state is cleared. The old inline explanation of the index scheme moves to the shared helper.

I considered keeping the `_card` guard and just setting `_card` to something in `Init(int)`. There is no card object to set. Faking one would also leak into `card`, `CardViewController.PopUp` and rental tracking. I also considered having the bool setters read the current color and modify only one channel group. That works until the float overload and the bool darken interact, and it makes the result depend on float rounding in the color. Explicit state is simpler to reason about.

A test should pin down three things. First, calling `SetTransparent(true)` then `SetDarken(false)` on a card icon leaves alpha at 0.6 and RGB at 1. Second, an icon created from a monster id responds to `SetDarken(true)` with RGB 0.282. Third, `Init(null)` after a dimmed card makes the bool setters no-ops while leaving the existing color in place. A fourth check should confirm that `SetDarken(0.5f)` on a blank icon still yields (0.5, 0.5, 0.5, 1), and that ids 1, 100, 101, 5001 and 5101 still map to collections 0, 0, 1, 6 and 7.

@@ -6,6 +6,10 @@
 public class CardIcon : Button {
     private const float ICON_TEXT_WIDTH = 128;
     private const float ICON_TEXT_HEIGHT = 128;
+    // Tint values for the monster sprite. Alpha and brightness are kept apart and combined on
+    // every change.
+    private const float TRANSPARENT_ALPHA = 0.6f;
+    private const float DARKEN_BRIGHTNESS = 0.282f;
 
     public GameObject cardIconShinning_Prefab;
     public GameObject cardIconBorderShinning_Prefab;
@@ -37,6 +41,14 @@
         get { return _card; }
     }
 
+    // True once a monster sprite is shown, either from a card or from a monster id. The bool
+    // SetTransparent and SetDarken calls apply only while this is set.
+    private bool _hasMonsterSprite = false;
+    // Sprite tint state. The color is always rebuilt from both, so transparency and darkening no
+    // longer overwrite each other.
+    private bool _isTransparent = false;
+    private float _brightness = 1.0f;
+
     public tk2dSpriteCollectionData[] tk2dIcons;
     public tk2dSprite tk2dIcon_Sprite;
     public GameObject shinningBorder;
@@ -75,13 +87,29 @@
     }
 
     /// <summary>
-    /// Blank slot: no card and no avatar. The collider is off, so the slot takes no taps.
+    /// Ids below 5000 pick a collection by hundreds: 1..100 gives 0 and 101..200 gives 1. Ids from
+    /// 5001 use the same scheme offset by 6, so 5001..5100 gives 6. Max keeps very low ids at
+    /// index 0.
+    /// </summary>
+    private static int _GetIconCollectionIndex(int monsterId) {
+        if (monsterId < 5000) {
+            return Mathf.Max(0, Mathf.FloorToInt((monsterId - 1) / 100));
+        }
+        int offsetMonsterId = monsterId - 5000 - 1;
+        return Mathf.Max(0, Mathf.FloorToInt(offsetMonsterId / 100)) + 6;
+    }
+
+    /// <summary>
+    /// Blank slot: no card and no avatar. The collider is off, so the slot takes no taps. The tint
+    /// state is cleared, so the bool SetTransparent and SetDarken calls do nothing until a monster
+    /// is shown again.
     /// </summary>
     public void Init() {
         _card = null;
         CleanLongTap();
         avatar_GO.renderer.enabled = false;
         collider.enabled = false;
+        _ResetTintState();
 
         SetFakeBorder(Element.ID.NONE);    
     }
@@ -96,23 +124,9 @@
 
 		CleanLongTap();
 
-		// Ids below 5000 pick a collection by hundreds: 1..100 gives 0 and 101..200 gives 1. Ids
-		// from 5001 use the same scheme offset by 6, so 5001..5100 gives 6. Max keeps very low ids
-		// at index 0.
-		int index = 0;
-		if (monsterId < 5000) {
-			index = Mathf.Max (0, Mathf.FloorToInt ((monsterId - 1) / 100));
-		} else {
-			int tmpMonsterId = monsterId - 5000 - 1;
-			index = Mathf.Max (0, Mathf.FloorToInt ((tmpMonsterId) / 100)) + 6;
-		}
-		// Sprite names are ids padded to four digits, so 42 becomes "0042".
-		tk2dIcon_Sprite.SetSprite (tk2dIcons [index], string.Format ("{0:0000}", monsterId));
-
-		// _card is not touched here, so these two calls take effect only if an earlier Init left a
-		// card.
-		SetTransparent (false);
-		SetDarken (false);
+		// Sets the sprite and resets the tint, so the icon starts opaque and undimmed. _card is not
+		// touched here, but transparency and darkening now work for this icon all the same.
+		_ShowMonster (monsterId);
 		SetShinningBorder (false, new Color (0, 0, 0, 0));
 		SetFakeBorder (Element.ID.NONE);
 
@@ -128,7 +142,10 @@
 
         CleanLongTap();
 
-        // A null card leaves the icon blank but tappable, with no long-tap action.
+        // A null card leaves the icon blank but tappable, with no long-tap action, and the bool
+        // tint calls do nothing for it.
+        _ResetTintState();
+
         if (_card != null) {
             enableLongTap = true;
             onLongTap += delegate() {
@@ -139,18 +156,8 @@
                     CardViewController.PopUp(_card, this, delegate() { });
                 }
             };
-            int index = 0;
-            if (_card.monsterId < 5000) {
-                index = Mathf.Max (0, Mathf.FloorToInt ((_card.monsterId - 1) / 100));
-            } else {
-                int monsterId = _card.monsterId - 5000 - 1;
-                index = Mathf.Max (0, Mathf.FloorToInt ((monsterId) / 100)) + 6;
-            }
-            
-            tk2dIcon_Sprite.SetSprite (tk2dIcons [index],string.Format("{0:0000}", card.monsterId));
-
-            SetTransparent(false);
-            SetDarken(false);
+            // Sets the sprite and resets the tint to opaque and undimmed.
+            _ShowMonster(_card.monsterId);
 
 			// A non-negative expiry time puts the icon in the rental list.
 			if ( _card.expireTimeStampInSec >= 0) {
@@ -163,32 +170,61 @@
     }
 
     /// <summary>
-    /// This method and SetDarken write the same color, so the last call wins. SetDarken(false) also
-    /// clears transparency.
+    /// Sets the monster sprite from its collection, then clears the tint back to opaque and
+    /// undimmed. Sprite names are ids padded to four digits, so 42 becomes "0042".
+    /// </summary>
+    private void _ShowMonster(int monsterId) {
+        tk2dIcon_Sprite.SetSprite(tk2dIcons[_GetIconCollectionIndex(monsterId)], string.Format("{0:0000}", monsterId));
+        _hasMonsterSprite = true;
+        _isTransparent = false;
+        _brightness = 1.0f;
+        _ApplyTint();
+    }
+
+    /// <summary>
+    /// Forgets the shown monster and the tint flags. The sprite color itself is left as it is.
+    /// </summary>
+    private void _ResetTintState() {
+        _hasMonsterSprite = false;
+        _isTransparent = false;
+        _brightness = 1.0f;
+    }
+
+    /// <summary>
+    /// Builds the sprite color from both parts: brightness on the color channels and transparency
+    /// on alpha.
+    /// </summary>
+    private void _ApplyTint() {
+        float alpha = _isTransparent ? TRANSPARENT_ALPHA : 1.0f;
+        tk2dIcon_Sprite.color = new Color(_brightness, _brightness, _brightness, alpha);
+    }
+
+    /// <summary>
+    /// Transparency and darkening are independent, so a dimmed icon can also be transparent and
+    /// SetDarken(false) no longer clears transparency. Works for icons shown from a card or from a
+    /// monster id; a blank icon ignores it.
     /// </summary>
     public void SetTransparent(bool isTransparent) {
-        if (_card != null) {
-            if (isTransparent == true) {
-                tk2dIcon_Sprite.color = new Color(1.0f, 1.0f, 1.0f, 0.6f);
+        if (_hasMonsterSprite) {
+            _isTransparent = isTransparent;
+            _ApplyTint();
+        }
+    }
+
+    public void SetDarken(bool isDarken) {
+        if (_hasMonsterSprite) {
+            if (isDarken == true) {
+                _brightness = DARKEN_BRIGHTNESS;
             } else {
-                tk2dIcon_Sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+                _brightness = 1.0f;
             }
-        }
-    }
-
-    public void SetDarken(bool isDarken) {
-        if (_card != null) {
-            if (isDarken == true) {
-                tk2dIcon_Sprite.color = new Color(0.282f, 0.282f, 0.282f, 1.0f);
-            } else {
-                tk2dIcon_Sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
+            _ApplyTint();
         }
     }
 
     /// <summary>
     /// Clamped to 0..1. For example, 0.5 gives mid grey. Unlike the bool overload, this one applies
-    /// even with no card.
+    /// even with no monster shown. Alpha follows the current transparency.
     /// </summary>
     public void SetDarken(float ratio) {
         if (ratio < 0) {
@@ -197,7 +233,8 @@
         if (ratio > 1) {
             ratio = 1;
         }
-        tk2dIcon_Sprite.color = new Color(ratio, ratio, ratio, 1.0f);
+        _brightness = ratio;
+        _ApplyTint();
     }
 
     /// <summary>
